In the song waveform window, Delete cuts a selection from the keyboard, but undoing or redoing that cut needs the mouse. Let Ctrl+Z undo and Ctrl+Y redo whenever the matching button is available, without interfering with typing in text fields, so a mistaken cut is quick to reverse.

The window's key handler serves Delete and Backspace only: it cuts the selected range after awaiting an undo snapshot, then removes the selection rectangle and clears the field. Every other key falls through with no effect. The keyboard can therefore make a destructive cut and save the means to reverse it, yet offers no way to use that snapshot. Ctrl+Z and Ctrl+Y are what people reach for straight after a wrong cut, so this handler is the natural place for them.

I add a second branch that calls the existing Undo_Click and Redo_Click handlers. Repeating the restore steps here would create a second copy of file handling that has to stay in step with the buttons. KeyEventArgs derives from RoutedEventArgs, so the same sender and arguments can be passed on. Each shortcut also checks IsEnabled on its button, so if the window disables BtnUndo for any reason, the key is disabled with it.

Two edge cases need care. Holding Ctrl+Z produces repeated key events, and the restore probably copies files asynchronously, so a second run could overlap the first and overwrite the redo snapshot with audio that is already restored. Ignoring events where IsRepeat is true prevents that. A TextBox has its own undo, and once that is exhausted the key can bubble up to the window and change the recording by surprise, so keys that originate in a TextBox are left alone. The modifier test is exact, so Ctrl+Shift+Z does nothing.

After a cut, with BtnUndo enabled, Ctrl+Z does nothing today; it will mark the event handled and call Undo_Click once, however long the key is held. With BtnRedo disabled, Ctrl+Y still does nothing and the event stays unhandled. A test should pin down those two cases, a repeated Ctrl+Z, Ctrl+Z from inside a TextBox, and Delete still cutting the selection. The handler's summary has to mention the shortcuts too, since it describes only the cut.

@@ -104,6 +104,8 @@
         /// <summary>
         /// Delete or Backspace cuts the selected range, but only while a selection rectangle is
         /// shown. The undo snapshot is awaited before the cut, so the backup holds the uncut audio.
+        /// Ctrl+Z and Ctrl+Y act as the Undo and Redo buttons, and only while the matching button
+        /// is enabled.
         /// </summary>
         private async void AddNewSoneWave_KeyDown(object sender, KeyEventArgs e)
         {
@@ -124,6 +126,21 @@
                     // Clear the selection rectangle
                     WaveformCanvas.Children.Remove(selectionRectangle);
                     selectionRectangle = null;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat && !(e.OriginalSource is TextBox))
+            {
+                // Text boxes keep their own undo, and a held key is ignored so that a second
+                // restore cannot start while the first is still running.
+                if (e.Key == Key.Z && BtnUndo != null && BtnUndo.IsEnabled)
+                {
+                    e.Handled = true;
+                    Undo_Click(sender, e);
+                }
+                else if (e.Key == Key.Y && BtnRedo != null && BtnRedo.IsEnabled)
+                {
+                    e.Handled = true;
+                    Redo_Click(sender, e);
                 }
             }
         }
